Scroll arrows on UIScrollingList only work once. After ShowArrows has been set to false, setting it back to true brings no arrows back. The same happens once the list has left the stage, because its arrows are disposed and never replaced, while scroll and item count handlers stay attached to the dead pair.

Turning arrows on should always give working ones. A list that left the stage with ShowArrows still on should regain its arrows the next time it is displayed. While no arrows exist, arrowBack and arrowForward should be null and none of the arrow handlers should remain subscribed.

The setter for ShowArrows treats a null arrowBack as its sign that arrows have to be built. The trouble is that nothing ever makes arrowBack null again. RemoveArrowsWhenRemoved takes both arrows off their parent and disposes them, but the two public fields go on pointing at the disposed objects. From then on the setter believes it has a usable pair, so the construction branch can never run a second time for that list.

Take a list where ShowArrows goes true, false, true. Under the present lines the first assignment finds arrowBack null, builds the pair and subscribes the handlers. The second drops the RemovedFromStage and MoveOffset handlers and disposes the pair. The third finds arrowBack non-null, skips the building, calls HandleArrows and rewires ItemCountSet. The result is two detached, disposed arrows, nothing drawn, and no reaction to scrolling, because MoveOffset is only subscribed inside the branch that was skipped.

The handlers are uneven as well. Switching off drops two subscriptions and leaves ItemCountSet attached, so a later item count change still calls HandleArrowsOnItemCountSet for a list that has no arrows. When the list leaves the stage it is worse: RemoveArrowsWhenRemoved runs as the event handler itself and detaches nothing at all. MoveOffset keeps pointing at HandleArrows, and a second departure from the stage disposes the same two objects again. Assigning false twice in a row has that same double disposal, since the non-null check passes both times.

The heart of the fix is that teardown has to be complete wherever it starts. I want RemoveArrowsWhenRemoved to detach all three handlers, remove and dispose the arrows, and then set both fields to null. The setter's off branch then only needs its existing null check and the call. The null test already used to decide on construction becomes truthful, and a repeated false does nothing because there is no pair left to take down.

I considered leaving the fields alone and tracking liveness in a separate flag. That would keep arrowBack non-null after teardown, but it would also keep handing a disposed object to anybody who reads the public field, and every existing null check on arrowBack would need a second condition beside it. The file already uses null to mean that there are no arrows, so restoring that meaning is the smaller and clearer move.

For the subscriptions I prefer two small methods side by side, AttachArrowHandlers and DetachArrowHandlers, each naming the same three events. The present defect comes from attach and detach code being spread over the setter and drifting apart, so putting the lists next to each other is worthwhile. The remove-then-add idiom can go: attaching happens only when a new pair is built, and a pair is only built after the previous one was detached. Setting ShowArrows to true repeatedly still leaves one subscription each.

Clearing the fields is not quite enough for the stage case. A list that is taken off the stage and shown again has never been told to turn its arrows off, yet the pair is gone. The setter has no memory of what was asked for, so I need a private showArrows field holding the last assigned value. It is written only by the setter, which means disposal on leaving the stage does not alter the request.

DisplayList is the natural place to act on that memory. When showArrows is set and arrowBack is null, it assigns ShowArrows to true before calling the base. Going through the setter reuses construction, placement and the visibility refresh without a second copy of any of them. Doing it before the base call matters, because the file's header says LayoutEnd hides both arrows when it centers content, and that probably fires while the base displays the list. Arrows built afterwards would miss it.

Now the stage example under the new lines. ShowArrows is true, the list leaves the stage, and DisplayList is called later. On departure all three handlers are dropped and both fields become null, while showArrows stays true. DisplayList sees true and null, builds a fresh pair, attaches the handlers once and carries on with InitValue as before. Under the present lines the same sequence goes straight to the base call and ends with no arrows. If ShowArrows had been false, the condition fails and DisplayList does just what it does today.

One thing a caller can notice is that arrowBack and arrowForward are null after teardown, where they used to be stale references. The Compensation screen sets ShowArrows to true and then hides arrowBack, which remains safe since the setter always leaves a live pair behind. Any code that touches the arrows after the list has left the stage still has to be checked. A rebuilt pair also starts with the default look, so tweaks made directly to an earlier pair do not carry over.

There is a limit I accept. If DisplayList is called while the list is off the stage and the list never returns, the new pair is not disposed through RemovedFromStage. That is already how it works when ShowArrows is set on a list that never reaches the stage, so I do not add machinery for it. Putting a list back without calling DisplayList or assigning ShowArrows leaves it without arrows, as now.

A test should pin down the true, false, true sequence, expecting a pair that differs from the first and follows scrolling. It should check that both fields are null after false and after leaving the stage, that a second false is harmless, and that DisplayList restores the arrows only when they were last requested. Counting visibility refreshes per scroll after several rounds would also catch a duplicated or leftover subscription.

@@ -2,7 +2,8 @@
  * Extends ScrollingList with four additions: optional back and forward arrow indicators, centering
  * of content smaller than the viewport, disposal of each item's display object, and display
  * starting from InitValue. Arrow visibility follows the scroll position through the MoveOffset and
- * ItemCountSet events. LayoutEnd hides both arrows when it centers the content.
+ * ItemCountSet events. LayoutEnd hides both arrows when it centers the content. The arrows are
+ * disposed when the list leaves the stage; while ShowArrows is on, DisplayList builds them again.
  */
 using System;
 using Ixtarex.Engine;
@@ -26,12 +27,18 @@
         } 
 
         #region ShowArrows
+        // Last value assigned to ShowArrows. It outlives the arrows themselves, which are disposed
+        // whenever the list leaves the stage.
+        private bool showArrows;
+
+        // Both fields are null while the list has no arrows.
         public ButtonArrow arrowBack;
         public ButtonArrow arrowForward;
         public bool ShowArrows
         {
             set
             {
+                showArrows = value;
                 if (value)
                 {
                     if (arrowBack == null)
@@ -45,12 +52,7 @@
                         AddChild(arrowBack);
                         AddChild(arrowForward);
 
-                        // Removing each handler before adding it keeps it subscribed once, even
-                        // when ShowArrows is set to true repeatedly.
-                        RemovedFromStage -= RemoveArrowsWhenRemoved;
-                        RemovedFromStage += RemoveArrowsWhenRemoved;
-                        MoveOffset -= HandleArrows;
-                        MoveOffset += HandleArrows;
+                        AttachArrowHandlers();
 
                         if (Layout is HorizontalLayout)
                         {
@@ -72,11 +74,8 @@
                             arrowForward.Y = InnerBounds.Bottom - 16 - arrowBack.Height / 2;
                         }
                     }
-                    // Refreshes arrow visibility for the current position. ItemCountSet is rewired
-                    // on every true assignment, including when the arrows already exist.
+                    // Refreshes arrow visibility for the current position.
                     HandleArrows();
-                    ItemCountSet -= HandleArrowsOnItemCountSet;
-                    ItemCountSet += HandleArrowsOnItemCountSet;
                 }
                 else
                 {
@@ -84,8 +83,6 @@
                     // the arrows immediately.
                     if (arrowBack != null)
                     {
-                        RemovedFromStage -= RemoveArrowsWhenRemoved;
-                        MoveOffset -= HandleArrows;
                         RemoveArrowsWhenRemoved();
                     }
                 }
@@ -112,13 +109,36 @@
             }
         }
 
+        private void AttachArrowHandlers()
+        {
+            // Called only when a new pair of arrows is built, so each handler is subscribed once.
+            // DetachArrowHandlers has to undo every subscription made here.
+            RemovedFromStage += RemoveArrowsWhenRemoved;
+            MoveOffset += HandleArrows;
+            ItemCountSet += HandleArrowsOnItemCountSet;
+        }
+
+        private void DetachArrowHandlers()
+        {
+            RemovedFromStage -= RemoveArrowsWhenRemoved;
+            MoveOffset -= HandleArrows;
+            ItemCountSet -= HandleArrowsOnItemCountSet;
+        }
+
         private void RemoveArrowsWhenRemoved(object sender = null, EventArgs e = null)
         {
+            DetachArrowHandlers();
+
             // Parent?. lets this run even when an arrow is already detached.
             arrowBack.Parent?.RemoveChild(arrowBack);
             arrowForward.Parent?.RemoveChild(arrowForward);
             arrowBack.Dispose();
             arrowForward.Dispose();
+
+            // ShowArrows builds a new pair only while arrowBack is null, so the disposed arrows
+            // must not stay referenced.
+            arrowBack = null;
+            arrowForward = null;
         }
 
         #endregion ShowArrows
@@ -166,6 +186,12 @@
    
         public override void DisplayList() 
         {
+            // The arrows are gone once the list has left the stage. They are built again before the
+            // base displays the list, so that LayoutEnd can still hide them for centered content.
+            if (showArrows && arrowBack == null)
+            {
+                ShowArrows = true;
+            }
             base.DisplayList(InitValue);
         }
     }
